The command-line parser only understands single-letter options such as -v or -ofile. Anything starting with "--" is read as the option character '-'. So "--output=log.txt" fails with an invalid-option error, and so does a bare "--", which means a plain argument that begins with '-' can't be passed at all.

The parser should accept descriptive long names for existing options, written as --name, --name=value or --name value, and it should treat "--" as the end of options. The option string must be able to declare these names. Existing short-option behaviour stays unchanged.

Read sees an argument as an option as soon as it is longer than one character and starts with '-'. It then sets _ich to 1, so the option character is whatever sits at index 1. For "--output=log.txt" that character is '-'. Unless someone has configured '-' as an option, _optionTypes['-'] is null and Read throws InvalidOptionException with Option '-'. A bare "--" takes the same path, because its length of 2 passes the "s.Length > 1" test. The result is that the parser has no spelling for long options and no way to say "everything after this is a file name", even for a file called "-v".

I want one feature that covers both: GNU-style long options. "--name" is a flag, and "--name=value" or "--name value" is a value option. A lone "--" ends option processing. Both belong to the same convention, and both hang off the same new branch in Read: an argument starting with two dashes.

Declaring names is the first question. A method that registers names after construction looks tempting, but the main constructor calls ReadToEnd when fReadToEnd is true. By the time a caller could register names, the arguments are already parsed. So the names have to come in with optionsConfig. I extend Configure so that an option character, after its optional ':', may be followed by a parenthesised list of names separated by '|'. Each name maps to that character, so "v(verbose)o:(output|out)" gives --verbose for v and --output or --out for o. A config such as "ab:c:" contains no '(', so Configure reads it exactly as before. The only config that changes meaning is one that used '(' right after an option letter or its ':'. Existing option strings probably use letters and ':' only. A missing ')' and an empty name, or a name containing '=', throw ArgumentException, because those mistakes are the programmer's, not the user's.

Mapping a long name to its short character, rather than inventing a second kind of option, keeps the rest of the class working with no new surface. _optionTypes, _optionArguments, GetOptionArgument, HasOption and GetString are all indexed by char. If --output records its value under 'o', then GetString('o') and HasOption('o') answer the same whether the user typed -o or --output. Callers that switch on iter.Option see 'o' too. The names live in a Hashtable, which is already available through System.Collections. The constructor that takes another parser already shares _optionTypes by reference, so it shares the long-name table the same way. Otherwise "--verbose" would be unknown in an appended command line parsed with a borrowed configuration.

The current position model is the awkward part. Option returns _args[_iarg][_ich] whenever _ich is non-zero, and the character inside "--output" at any index is not the option. So for a long option I keep _ich at 0 and carry the state in new fields. _longOption holds the mapped character or '\0'. _longName holds the name as typed, for messages. _longValue holds the text after '=', or null when there was none. Option checks _longOption first. Argument returns null for a long option just as it does when _ich is above 0. ReadToEnd only collects arguments whose Option is '\0', so long options drop out of Arguments the same way short ones do.

OptionArgument gets a long-option branch before the short-option logic. A flag still returns true through the existing bool test. For a value option it returns _longValue when there was an '=', otherwise the whole next argument. When there is no next argument it throws InvalidOptionException with the message "Option --output requires an argument", the same shape as the short message. A flag given "=value" is an error too, so ReadLongOption rejects "--verbose=yes" with "does not take an argument". Ignoring the value silently would hide typos.

InvalidOptionException carries a single char Option, and an unknown long name has no character. I add a public LongOption string and a constructor taking the name and a message. That constructor sets Option to '\0'. Catch blocks that only catch the type keep working. Existing throws for short options leave LongOption null. "--nosuch" throws with the message "Invalid option --nosuch".

Read also has to skip a consumed value. Today the "_ich > 0" block does this for short options: when a value option's value was the next argument, it bumps _iarg an extra time. I add a similar step at the top of Read for long options. If the previous argument was a long value option with no '=' value, _iarg is bumped once more, and then the long state is cleared. The clearing has to happen before the general _iarg++, so that Option and Argument never mix a stale long option with a new argument.

For "--" I don't use a simple boolean. AppendArguments is meant for appending a separate command line, whose first token is skipped like a program name. A "--" in the first line should not turn the second line's options into plain words. So I record _plainUntil. When Read meets "--" at an index at or beyond _plainUntil, it sets _plainUntil to the current _args.Length, steps over the "--" and reads the next argument. Every index below _plainUntil is returned as plain with _ich at 0, including a second "--" and anything beginning with '-'. Appended arguments land at indexes at or above the old length, so they are parsed for options again. Reset puts _plainUntil back to 0 along with the long state.

One interaction needs checking: "--" as the last argument. Read steps past it and returns false with _iarg equal to the length. AppendArguments then steps _iarg back to n1 - 1, which is the "--" itself. The next Read finds no long state and _ich 0, advances to n1, and parses the first appended argument normally, because n1 is not below _plainUntil. I add a comment there saying so. A "--" that is the value of a value option, as in "-o --", is consumed by OptionArgument and skipped by the existing double increment. It never reaches the new check, which is right.

Two examples. With config "vo:(output)", the line "prog --output=log.txt file" today throws InvalidOptionException with Option '-'. With the change, the first Read gives Option 'o', OptionArgument "log.txt", and GetString('o') "log.txt". The second Read gives Option '\0' and Argument "file". With config "v", the line "prog -- -v" today also throws on '-'. After the change, ReadToEnd leaves Arguments as just "-v" and HasOption('v') is false.

The behaviours the existing library tests rely on still hold. "prog - x" still yields "-" and "x", because a one-character "-" never reaches either new branch. "prog -a -z" still throws with Option 'z', because "-z" has a single dash. SplitCommandLine and the regex are untouched. New tests should cover several cases: --name and --name=value and --name value for a value option; alias names from '|'; "--" followed by dash-prefixed words; "--" at the end followed by AppendArguments, where the appended options are parsed again; an unknown long name, checking LongOption and the '\0' Option; a missing value; "=value" on a flag; and a malformed config with an unclosed parenthesis.

@@ -29,6 +29,11 @@
 ///     Console.WriteLine("${0} は正しい引数ではありません", ex.Option);
 /// }
 ///
+/// Long options are declared in parentheses after the option character, for example
+/// "v(verbose)o:(output|out)". They are written as --verbose, --output=file or --output file,
+/// and are reported under their short character. A lone "--" ends option processing, and every
+/// later argument in the same list is a plain argument even if it starts with '-'.
+///
 /// AppendArguments メソッドで、途中でコマンドラインを追加する機能があります。
 /// </summary>
 public class CommandLineParser
@@ -59,6 +64,26 @@
     object[] _optionArguments;
     string[] _arguments;
     static Regex ReCommandLine;
+    /// <summary>
+    /// Short option character of the current argument when it is a long option such as
+    /// "--output", otherwise '\0'. _ich stays 0 for a long option.
+    /// </summary>
+    char _longOption;
+    /// <summary>
+    /// Name of the current long option as written, without "--" and "=value".
+    /// </summary>
+    string _longName;
+    /// <summary>
+    /// Value given after '=' in the current long option, or null when there was none and the
+    /// value (if the option takes one) is the next argument.
+    /// </summary>
+    string _longValue;
+    /// <summary>
+    /// Arguments with an index below this are plain, because a "--" came before them. A "--" sets
+    /// it to the length of the argument list at that time, so arguments appended later are parsed
+    /// for options again.
+    /// </summary>
+    int _plainUntil;
 
     /// <summary>
     /// コマンドラインを解析して初期化の準備を行います。
@@ -67,6 +92,8 @@
     /// オプションを定義する文字列。オプション文字に続く ':' は、オプション
     /// がオプション引数を持つことを表します。たとえば "Vo:" は -V と -o arg を
     /// サポートします。
+    /// Long names follow in parentheses, separated by '|': "v(verbose)o:(output|out)" also
+    /// supports --verbose, --output arg, --output=arg and --out arg.
     /// </param>
     /// <param name="fReadToEnd">
     /// true:オプションを取り除いた残りのコマンドラインを、Arguments プロパティに
@@ -83,6 +110,11 @@
     }
 
 	Type[] _optionTypes = new Type[MaxOptionChars];
+
+	/// <summary>
+	/// Maps each long option name (string) to its short option character (char).
+	/// </summary>
+	Hashtable _longOptions = new Hashtable();
 
     /// <summary>
     /// このコンストラクタは、別途解析したコマンドラインを追加するための
@@ -97,9 +129,10 @@
         string commandLine,
         bool fReadToEnd)
 	{
-		// Shares the option table with parser rather than copying it. The first token of
-		// commandLine lands at index 0 and is skipped like a program name.
+		// Shares the option and long name tables with parser rather than copying them. The first
+		// token of commandLine lands at index 0 and is skipped like a program name.
 		this._optionTypes = parser._optionTypes;
+		this._longOptions = parser._longOptions;
         Reset(SplitCommandLine(commandLine));
         if (fReadToEnd)
             ReadToEnd();
@@ -108,7 +141,9 @@
     /// <summary>
     /// Each character becomes a flag option (bool), or a value option (string) when followed by
     /// ':'. Example: "vo:" gives v as bool and o as string. A repeated character keeps its last
-    /// definition.
+    /// definition. Long names for an option follow it in parentheses, separated by '|', and map
+    /// to that character: "v(verbose)o:(output|out)" accepts --verbose, --output and --out.
+    /// A repeated long name keeps its last definition.
     /// </summary>
     private void Configure(string optionsConfig)
     {
@@ -120,6 +155,18 @@
                 t = typeof(string);
             }
             this._optionTypes[o] = t;
+            if (i < n - 1 && optionsConfig[i + 1] == '(') {
+                int close = optionsConfig.IndexOf(')', i + 2);
+                if (close < 0)
+                    throw new ArgumentException("Missing ')' after long option names of -" + o);
+                string names = optionsConfig.Substring(i + 2, close - i - 2);
+                foreach (string name in names.Split('|')) {
+                    if (name.Length == 0 || name.IndexOf('=') >= 0)
+                        throw new ArgumentException("Invalid long option name \"" + name + "\" for -" + o);
+                    this._longOptions[name] = o;
+                }
+                i = close;
+            }
         }
     }
 
@@ -132,11 +179,30 @@
         // lists accumulate.
         this._optionArguments = new object[MaxOptionChars];
         this._arguments = null;
+        this._longOption = '\0';
+        this._longName = null;
+        this._longValue = null;
+        this._plainUntil = 0;
     }
 
     public class InvalidOptionException : System.Exception
     {
         public readonly char Option;
+
+        /// <summary>
+        /// The long option name, without "--", when the error concerns a long option. Option is
+        /// '\0' in that case. null for short options.
+        /// </summary>
+        public readonly string LongOption;
+
+        public InvalidOptionException(
+            string longOption,
+            string message)
+            : base(message)
+        {
+            Option = '\0';
+            LongOption = longOption;
+        }
 
         public InvalidOptionException(
             char option,
@@ -189,6 +255,8 @@
         // Once Read has returned false it leaves _iarg at the old length. Stepping back one makes
         // the next Read advance onto the first appended argument. Example: with 3 old arguments,
         // _iarg goes from 3 to 2, and the next Read reads index 3.
+        // A "--" in the old arguments only covers the old arguments, so the appended ones are
+        // parsed for options again.
         if (n1 > 0 && this._iarg >= n1) {
             // 読み終わっていた場合は、追加した最初の引数から読む
             this._iarg = n1 - 1;
@@ -206,6 +274,15 @@
 	{
 		if (this._iarg >= this._args.Length)
 			return false;
+		// The previous argument was a long option. Its value was either after '=' or the whole
+		// next argument, and in the latter case that argument is skipped as well.
+		if (this._longOption != '\0') {
+			if (this._optionTypes[this._longOption] == typeof(string) && this._longValue == null)
+				this._iarg++;
+			this._longOption = '\0';
+			this._longName = null;
+			this._longValue = null;
+		}
 		// Still inside an option argument. A flag followed by more characters continues the
 		// cluster, so "-vx" yields v and then x. A value option's value was either the rest of
 		// this argument or the whole next one, and in the latter case that argument is skipped as
@@ -231,6 +308,25 @@
 			return false;
 
 		string s = this._args[this._iarg];
+		// "--" ends option processing for the arguments present now. It is not returned itself.
+		if (this._iarg >= this._plainUntil && s == "--") {
+			this._plainUntil = this._args.Length;
+			this._ich = 0;
+			this._iarg++;
+			if (this._iarg >= this._args.Length)
+				return false;
+			s = this._args[this._iarg];
+		}
+		// After "--" every argument is plain, even one starting with '-'.
+		if (this._iarg < this._plainUntil) {
+			this._ich = 0;
+			return true;
+		}
+		if (s.Length > 2 && s[0] == '-' && s[1] == '-') {
+			this._ich = 0;
+			this.ReadLongOption(s);
+			return true;
+		}
 		// A lone "-" is a plain argument.
 		if (s.Length > 1 && s[0] == '-') {
 			this._ich = 1;
@@ -253,6 +349,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads "--name" or "--name=value". The name must have been defined in the options string and
+	/// maps to its short option character, so Option, OptionArgument, HasOption and GetString see
+	/// it as that option.
+	/// </summary>
+	private void ReadLongOption(string s)
+	{
+		string name = s.Substring(2);
+		string value = null;
+		int eq = name.IndexOf('=');
+		if (eq >= 0) {
+			value = name.Substring(eq + 1);
+			name = name.Substring(0, eq);
+		}
+		object o = this._longOptions[name];
+		if (o == null)
+			throw new InvalidOptionException(name, string.Format("Invalid option --{0}", name));
+		char c = (char)o;
+		if (value != null && this._optionTypes[c] != typeof(string))
+			throw new InvalidOptionException(name, string.Format("Option --{0} does not take an argument", name));
+		this._longOption = c;
+		this._longName = name;
+		this._longValue = value;
+		// Recorded as soon as the option is reached, like a short option. A value option with no
+		// value left throws here.
+		this._optionArguments[c] = this.OptionArgument;
+	}
+
     /// <summary>
     /// Before the first Read, _iarg is 0 (the program name slot), so there is no current argument.
     /// </summary>
@@ -272,6 +396,8 @@
     {
         get {
             this.CheckRange();
+            if (this._longOption != '\0')
+                return this._longOption;
             if (this._ich == 0)
                 return '\0';
             else
@@ -302,6 +428,15 @@
             Type t = this.OptionType;
             if (t == typeof(bool)) {
                 return true;
+            }
+            // Example: "--output=file" gives "file". "--output file" also gives "file", and Read
+            // then skips that argument instead of returning it.
+            if (this._longOption != '\0') {
+                if (this._longValue != null)
+                    return this._longValue;
+                if (this._iarg + 1 >= this._args.Length)
+                    throw new InvalidOptionException(this._longName, string.Format("Option --{0} requires an argument", this._longName));
+                return this._args[this._iarg + 1];
             }
             // Example: "-ofile" gives "file". "-o file" also gives "file", and Read then skips
             // that argument instead of returning it.
@@ -331,7 +466,7 @@
     public string Argument {
         get {
             this.CheckRange();
-            if (this._ich > 0) {
+            if (this._ich > 0 || this._longOption != '\0') {
                 return null;
             }
             return this._args[this._iarg];
